The workbook tests cannot say which column a value sits in. The check that an exported amount is stored as "1200.50" passes if that text turns up anywhere in the first data row, so an amount under the wrong heading would go unnoticed. The name length rule is only tried with 60 characters, which leaves the limit itself open: an import that complained about a name of exactly 40 would still pass. We want the amount checked under its own column, and a name of exactly 40 characters shown to import whole, with nothing reported.

The shared reader in this test class, RowTexts, returns the texts of a row as a flat list. That suits a comparison of whole rows, but it drops the link between a text and its heading. A test that cares about one field has two options today: search the whole list, or work out the cell's address by hand. The amount check does the first and the length test does the second.

The amount check is weak because of that flat list. Assert.Contains asks only whether "1200.50" occurs somewhere in the row at DataStartRow. Suppose the exporter put the amount under a neighbouring heading and left Rents_ empty: the list would still contain "1200.50" and this line would pass. Once the check reads the cell under Rents_, the same sheet gives null there, and the comparison with "1200.50" fails at the point where the stored text is wrong.

The length test already holds the lookup I need. It finds the header cell whose text is PAYERS_name_1_ in ColumnNameRow, takes the letters of its reference, and joins them to the data row number. I want that as a helper next to RowTexts, taking the sheet name, the column name and the row index. It should return the Cell itself and not its text, because one caller reads the value while the others overwrite it. A helper that returned a string would serve only the reading side, and the address arithmetic would stay copied in the tests that act out a hand edit.

I considered picking the value out of RowTexts by position, by finding the index of the heading in one row and using it in the other. That works only while both rows hold a cell for every column. If a row leaves an empty cell out, every later index shifts and the test looks at the wrong field. Matching on the cell reference avoids this: a header at C leads to C in the data row, however many cells come before it. If that cell is absent, First throws, which is a clear enough failure for a test and matches how RowTexts treats an absent row.

The second gap is the limit. The present test writes 60 characters, expects 40 back, and expects the message saying that up to 40 characters can be entered. That wording makes 40 a legal length, yet no assertion there tries it. An importer that compared with "at least 40" would report a 40-character name although cutting it to 40 changes nothing, and the 60-character case would not reveal that. With 60 characters both comparisons cut and report; with 40 only the wrong one reports.

So the new case writes a name of exactly 40 characters and asserts two things: the text comes back unchanged, and ImportExceptions is empty. I make the name 39 copies of N followed by a Z. With forty identical letters a shifted or replaced last character could be harder to notice, while the closing Z shows that the final position survives. The emptiness check covers the whole import and not just this field, which is right for a record where every value is acceptable. The rest of the record should import cleanly, since the length test expects exactly one error for its own single record.

Editing through the returned cell should save in the same way as before. The helper reaches the sheet through GetNamedWorksheets on the open document, as the length test does now, so assigning CellValue changes the same tree that is written when the document is disposed. The 60-character case keeps its input and all of its assertions; only the way it finds the cell moves.

I leave RowTexts as it is, since whole-row comparisons still need it. Nothing in the import or export code has to change for this: both new checks state what the limit message and the export format already promise. If either one fails, that points to a fault in the library and not to a reason to relax the test.

@@ -50,6 +50,19 @@
         }
 
         /// <summary>
+        /// Returns the cell under the named column in one row, for reading or overwriting. The
+        /// column is found by its text in ColumnNameRow and matched by its letters, so cells left
+        /// out of a row do not matter. First throws when the column, row or cell is absent.
+        /// </summary>
+        private static Cell CellUnder(SpreadsheetDocument document, string sheetName, string columnName, uint rowIndex)
+        {
+            var rows = ExportExcelData.GetNamedWorksheets(document.WorkbookPart)[sheetName].GetFirstChild<SheetData>().Elements<Row>().ToList();
+            Cell header = rows.First(r => r.RowIndex == ImportConstants.ColumnNameRow).Elements<Cell>().First(c => c.CellValue.Text == columnName);
+            string column = new string(header.CellReference.Value.Where(char.IsLetter).ToArray());
+            return rows.First(r => r.RowIndex == rowIndex).Elements<Cell>().First(c => c.CellReference == column + rowIndex);
+        }
+
+        /// <summary>
         /// Holds decimal, text and nullable-bool values, so a round trip covers each kind. Passing
         /// null for fatca leaves that column empty.
         /// </summary>
@@ -124,7 +137,8 @@
                 string tabName = TypeToTabData.Extract(typeof(I_1099_MISC)).DisplayName;
                 using (var document = SpreadsheetDocument.Open(path, false))
                 {
-                    Assert.Contains("1200.50", RowTexts(document, tabName, ImportConstants.DataStartRow));
+                    // The text must sit in the Rents_ column, not just somewhere in the row.
+                    Assert.Equal("1200.50", CellUnder(document, tabName, "Rents_", ImportConstants.DataStartRow).CellValue?.Text);
                 }
 
                 var imported = (_1099_MISC)new ImportExcelData().Import(path, new Dictionary<Type, Type> { { typeof(I_1099_MISC), typeof(_1099_MISC) } }).Single();
@@ -174,11 +188,8 @@
             string tabName = TypeToTabData.Extract(typeof(I_1099_MISC)).DisplayName;
             using (var document = SpreadsheetDocument.Open(path, true))
             {
-                var rows = ExportExcelData.GetNamedWorksheets(document.WorkbookPart)[tabName].GetFirstChild<SheetData>().Elements<Row>().ToList();
-                // Finds the column letters of the PAYERS_name_1_ header, then overwrites that
-                // column's first data cell with 60 characters.
-                string column = new string(rows.First(r => r.RowIndex == ImportConstants.ColumnNameRow).Elements<Cell>().First(c => c.CellValue.Text == "PAYERS_name_1_").CellReference.Value.Where(char.IsLetter).ToArray());
-                rows.First(r => r.RowIndex == ImportConstants.DataStartRow).Elements<Cell>().First(c => c.CellReference == column + ImportConstants.DataStartRow).CellValue = new CellValue(new string('N', 60));
+                // Overwrites the first data cell of the PAYERS_name_1_ column with 60 characters.
+                CellUnder(document, tabName, "PAYERS_name_1_", ImportConstants.DataStartRow).CellValue = new CellValue(new string('N', 60));
             }
 
             var importer = new ImportExcelData();
@@ -192,6 +203,26 @@
             Assert.Equal("You can only enter up to 40 characters in this field.", error.Message);
         }
 
+        [Fact]
+        public void Import_TextAtTheLimit_IsKeptWholeAndNotReported()
+        {
+            string path = Path.Combine(folder, "limit.xlsx");
+            // Exactly 40 characters, with a different last one to show that the end is kept.
+            string longestName = new string('N', 39) + "Z";
+            new ExportExcelData().Export(new List<object> { Form("Recipient", 1m, null) }, path, null, null);
+            string tabName = TypeToTabData.Extract(typeof(I_1099_MISC)).DisplayName;
+            using (var document = SpreadsheetDocument.Open(path, true))
+            {
+                CellUnder(document, tabName, "PAYERS_name_1_", ImportConstants.DataStartRow).CellValue = new CellValue(longestName);
+            }
+
+            var importer = new ImportExcelData();
+            var imported = (_1099_MISC)importer.Import(path, new Dictionary<Type, Type> { { typeof(I_1099_MISC), typeof(_1099_MISC) } }).Single();
+
+            Assert.Equal(longestName, imported.PAYERS_name_1_);
+            Assert.Empty(importer.ImportExceptions());
+        }
+
         /// <summary>
         /// NoSelection comes first, so Pick holds it when nothing is set.
         /// </summary>
